When a free-spins or symbol-as-wild pick claim fails, the failure is reported as if the off-paid claim had failed. Only the success path carries the right name. This comes from each claim copying the same request setup by hand, and it will happen again whenever a claim is added. Each claim should report success and failure under its own name. The shared request setup should live in one place, so a new claim cannot get it wrong.

Each of the three public claim methods builds the same request by hand. Each is an iterator that yields `StartCoroutine(NetworkManager.Instance.PerformRequest(...))`. The request factory posts to `GetPath` with a claim-specific key and passes `RecoverForSlotGameAction` as the recovery callback. Then come a success lambda, a failure lambda and `allowRecovery: true`. Only two things differ between the copies: the path key and the name passed to `OnSuccess` and `OnFailure`. The copies have already drifted. `SendPickClaimFreeSpinsRequest` and `SendPickClaimSymbolAsWildRequest` both call `OnFailure("SendPickClaimOffPaidRequest")`, which is a leftover from copying the first method. Their success lambdas use their own names.

Take a failed symbol-as-wild claim. Today `OnSuccess` is never reached and `OnFailure` receives "SendPickClaimOffPaidRequest". So whatever `OnFailure` does with the name, whether it raises an event or matches a pending action, it probably acts on the wrong claim. With the new structure the same failure passes "SendPickClaimSymbolAsWildRequest". For a failed free-spins claim, the value changes from "SendPickClaimOffPaidRequest" to "SendPickClaimFreeSpinsRequest". An off-paid claim reports "SendPickClaimOffPaidRequest" both before and after, on either path.

Fixing the two string literals in place would be the smallest step. It leaves three hand-maintained copies, though, and that copying is what caused the bug. I prefer a private iterator that takes the path key and the reporting name. It builds the transaction once and feeds that single name to both callbacks. Success and failure then cannot disagree for any claim. Each public method shrinks to one line that passes its key and `nameof` itself. Using `nameof` ties the reported string to the method name, so a rename cannot leave a stale literal behind. The strings it produces are exactly the literals in use today, so the success path sends `OnSuccess` the same values as now.

I keep the public signatures unchanged: same names, no parameters, still returning `IEnumerator`. Callers can go on starting them as coroutines. The public methods will return the helper's enumerator directly rather than yielding through another `StartCoroutine`. The helper is itself an iterator, so nothing runs until the coroutine is started, just as now. The factory lambda, the recovery callback, `allowRecovery: true`, the `return false` from the failure lambda and the absence of a request body all carry over unchanged. The comment about the factory lambda moves with the code into the helper, where it stays true. The file header says success is reported under the method's name and failure goes through `OnFailure`, and both statements still hold.

There is one edge case to keep in mind. The path keys "PickClaimOffPaid", "PickClaimFreeSpins" and "PickClaimSymbolAsWild" must reach `GetPath` character for character, because they probably map to server routes. I pass them through as literals and do not derive them from the method names.

A test should stub the network manager so that each claim fails in turn. It should assert that `OnFailure` receives that claim's own method name, and that `OnSuccess` receives the same name on success. A second check should confirm that each claim still requests its own path key, so a mix-up of the path argument would be caught just as the name mix-up would be.

@@ -18,39 +18,32 @@
     {
         public IEnumerator SendPickClaimOffPaidRequest()
         {
+            return SendPickClaimRequest("PickClaimOffPaid", nameof(SendPickClaimOffPaidRequest));
+        }
+
+        public IEnumerator SendPickClaimFreeSpinsRequest()
+        {
+            return SendPickClaimRequest("PickClaimFreeSpins", nameof(SendPickClaimFreeSpinsRequest));
+        }
+
+        public IEnumerator SendPickClaimSymbolAsWildRequest()
+        {
+            return SendPickClaimRequest("PickClaimSymbolAsWild", nameof(SendPickClaimSymbolAsWildRequest));
+        }
+
+        // Every pick claim shares the same transaction; only the server path and the name
+        // reported to OnSuccess and OnFailure differ, and both callbacks use the same name.
+        private IEnumerator SendPickClaimRequest(string pathName, string methodName)
+        {
 
             // The transaction is created inside a factory lambda, so PerformRequest controls when
             // the request object is built.
             yield return StartCoroutine(NetworkManager.Instance.PerformRequest(
 
-                () => new GE2Transaction<object>(RequestBuilder.Post(GetPath("PickClaimOffPaid")), DotNetMobileServer.GetInstance().RecoverForSlotGameAction),
+                () => new GE2Transaction<object>(RequestBuilder.Post(GetPath(pathName)), DotNetMobileServer.GetInstance().RecoverForSlotGameAction),
 
-                (transaction) => { OnSuccess("SendPickClaimOffPaidRequest", transaction as GE2Transaction); },
-                (transaction) => { OnFailure("SendPickClaimOffPaidRequest"); return false; },
-                allowRecovery: true));
-        }
-
-        public IEnumerator SendPickClaimFreeSpinsRequest()
-        {
-
-            yield return StartCoroutine(NetworkManager.Instance.PerformRequest(
-
-                () => new GE2Transaction<object>(RequestBuilder.Post(GetPath("PickClaimFreeSpins")), DotNetMobileServer.GetInstance().RecoverForSlotGameAction),
-
-                (transaction) => { OnSuccess("SendPickClaimFreeSpinsRequest", transaction as GE2Transaction); },
-                (transaction) => { OnFailure("SendPickClaimOffPaidRequest"); return false; },
-                allowRecovery: true));
-        }
-
-        public IEnumerator SendPickClaimSymbolAsWildRequest()
-        {
-
-            yield return StartCoroutine(NetworkManager.Instance.PerformRequest(
-
-                () => new GE2Transaction<object>(RequestBuilder.Post(GetPath("PickClaimSymbolAsWild")), DotNetMobileServer.GetInstance().RecoverForSlotGameAction),
-
-                (transaction) => { OnSuccess("SendPickClaimSymbolAsWildRequest", transaction as GE2Transaction); },
-                (transaction) => { OnFailure("SendPickClaimOffPaidRequest"); return false; },
+                (transaction) => { OnSuccess(methodName, transaction as GE2Transaction); },
+                (transaction) => { OnFailure(methodName); return false; },
                 allowRecovery: true));
         }
     }
